CallInitiatePaymentGSTAsync can send values the caller never meant for that call. It returns while the request is still being prepared, and anything the caller then changes on the same Input can end up in the pending request. A caller that starts one call, sets a new RequestID and MyGST_Acct_No on the same object and starts another may send the second account twice. Each asynchronous call should send exactly what the Input held when the method was called, whatever happens to the object afterwards. A missing input, the synchronous call, the message format and the completion event should behave as they do today.

CallInitiatePaymentGSTAsync puts the caller's own Input reference into the parameter array and passes it to InvokeAsync. Nothing there records what the object holds at that moment. The client base class in the framework starts the web request first and writes the SOAP body once the request stream is available, which normally happens on another thread after the method has returned. Until then the pending call depends on an object that the caller still owns and can change.

Input is a plain object with settable string properties, so filling it once and changing only what differs for the next call is a natural way to use it. The comment above the method even describes overlapping calls, asking for a distinct userState for each. That keeps the completions apart, but it does nothing for the request data. Two overlapping calls can have different userState values and still share one Input, and this is the case that goes wrong.

Take an Input with RequestID "R1" and MyGST_Acct_No "A1", started with userState 1. The caller then sets "R2" and "A2" on the same object and starts again with userState 2. Under the present lines both parameter arrays point to that one object. If the first body is written after the assignments, both requests carry "R2" and "A2", and the completion for userState 1 describes an account the caller did not ask about in that call. If the stream is ready sooner, the first request is right. The outcome depends on timing, which makes it hard to notice.

With the new lines the method takes its own copy before it calls InvokeAsync, on the caller's thread. The first call holds an object with "R1" and "A1", the second holds another with "R2" and "A2", and neither is reachable from the caller. It no longer matters when the framework writes the body. A single call followed by clearing the object, say setting RTB_AuthKey to null straight after starting, is covered in the same way: the pending request keeps the value it was started with.

I could instead document that an Input must be left alone until the completion event arrives. That puts the burden on every caller, and breaking the rule gives no error, only a request with the wrong contents. Holding back the second call until the first is finished would also be wrong, because the method clearly allows overlap and the caller may change the object without making a second call at all. Taking the values at the start fixes the cause where it arises.

For the copy itself I considered MemberwiseClone, which would pick up future properties by itself. It is protected, so it would need a member on Input, and I prefer to keep that type as a pure description of the message. A private static CopyInput in the client assigns the six properties one by one. They are all strings, and strings cannot change, so copying the references is enough. The price is that a property added to Input later must be added there too, or an asynchronous call would send it as nil. The summary on Input has to say so, since that is where someone would add it.

A null input needs care. Today a null reference goes into the parameter array and the framework deals with it. CopyInput returns null for null, so the same array content reaches InvokeAsync and no new exception comes out of the method. Null properties on a real Input are copied as null and are still sent as explicit nil values. One small difference remains: an instance of a class derived from Input would be sent as a plain Input with the six values, whereas today the serializer probably rejects the unknown type. I don't expect such a class to exist, but that should be checked.

The synchronous CallInitiatePaymentGST does not need the same treatment. Invoke writes the body and waits for the reply before it returns, so the calling thread has no chance to alter the object in between. I leave its behaviour alone and note the reason beside the call, so that the difference between the two methods does not look like an oversight. A second thread that changes the Input while either method is running is still the caller's responsibility; the copy is not taken under a lock.

Callers have nothing to adapt. The method keeps its signature, the operation name and the userState are passed as before, and the completion handler still receives a sender and a CallInitiatePaymentGSTCompletedEventArgs. The message keeps its shape too, because the copy is an ordinary Input that is serialized under the same attributes.

A test should point Url at a local listener that records request bodies, start a call, overwrite all six properties straight after the method returns, and check that the body holds the earlier values. Delaying the connection would make the present fault show reliably. A second case should start two overlapping calls from one Input with different userState values and expect one body with "R1" and "A1" and one with "R2" and "A2". A last one should pass null and confirm that the method behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * A SOAP client for the InitiatePaymentGST operation, following the same pattern as the
  * execute-payment client. The synchronous method sends an Input of six string elements and returns
- * an Output that also carries a company name. The async method posts the call and completes
- * through a lazily created callback that raises the event. The event args hold the result array
+ * an Output that also carries a company name. The async method posts the call with its own copy of
+ * the Input, so the caller may change or reuse the object at once, and completes through a lazily
+ * created callback that raises the event. The event args hold the result array
  * and expose it as a typed Output, which throws first if the call failed or was cancelled. The
  * endpoint comes from the settings when the client is constructed.
  */
@@ -46,7 +47,8 @@
         [return: System.Xml.Serialization.XmlElementAttribute("output")]
         public Output CallInitiatePaymentGST(Input input) {
             // A fault from the service surfaces as a SoapException. On success the array holds one
-            // element, the Output.
+            // element, the Output. The input needs no copy here: Invoke writes the request body
+            // before it returns, so the caller cannot change the object in between.
             object[] results = this.Invoke("CallInitiatePaymentGST", new object[] { input });
             return ((Output)(results[0]));
         }
@@ -54,12 +56,38 @@
         /// <summary>
         /// Pass a distinct userState for each call that may overlap another. It is returned in the
         /// event args, and reusing one while a call is pending makes InvokeAsync throw.
+        /// The values sent are those the input holds when this method is called. The caller may
+        /// change the object afterwards, or fill it again for the next call, without affecting
+        /// a call that is still pending.
         /// </summary>
         public void CallInitiatePaymentGSTAsync(Input input, object userState) {
             if ((this.CallInitiatePaymentGSTOperationCompleted == null)) {
                 this.CallInitiatePaymentGSTOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCallInitiatePaymentGSTOperationCompleted);
             }
-            this.InvokeAsync("CallInitiatePaymentGST", new object[] { input }, this.CallInitiatePaymentGSTOperationCompleted, userState);
+            // The request body is written once the request stream is ready, usually after this
+            // method has returned, so the pending call must not share the caller's object.
+            Input pendingInput = CopyInput(input);
+            this.InvokeAsync("CallInitiatePaymentGST", new object[] { pendingInput }, this.CallInitiatePaymentGSTOperationCompleted, userState);
+        }
+
+        /// <summary>
+        /// Takes the values of an input as they are now. The properties are all strings, so
+        /// assigning them is enough to make the copy independent. Every property of Input has to
+        /// be listed here, or an async call would send it as nil.
+        /// </summary>
+        private static Input CopyInput(Input input) {
+            if ((input == null)) {
+                // A missing input is passed on as it is; the framework deals with it.
+                return null;
+            }
+            Input copy = new Input();
+            copy.RTB_CorpID = input.RTB_CorpID;
+            copy.RTB_SystemID = input.RTB_SystemID;
+            copy.RTB_AuthKey = input.RTB_AuthKey;
+            copy.RequestID = input.RequestID;
+            copy.ServiceID = input.ServiceID;
+            copy.MyGST_Acct_No = input.MyGST_Acct_No;
+            return copy;
         }
 
         /// <summary>
@@ -76,6 +104,8 @@
 
     /// <summary>
     /// Each property maps to a nillable element, so a null string is sent as an explicit nil value.
+    /// An async call sends a copy of this object: a property added here must also be added to
+    /// InitiatePaymentGST.CopyInput.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="java:prismagateway.service.InitiatePaymentGST")]
